The comparison panel for one player carries leftovers from its previous use. If it is filled again while the earlier result is still playing, the winner badge can land on the loser. A blast cut short can stay on screen, and a new blast opens on a stale picture and never shows its last frame. When there is no player, the old score, cards, badge and avatar click remain. Each fill should show only its own result, with all seven blast frames visible. An empty panel should have no score, badge or avatar click, and show card backs.

The panel's one entry point is InitPuckCardPK, and it is written as if every panel were filled exactly once. The comparison window holds a left and a right panel as fields and passes each one whatever GetPlayerFromID returns plus a win flag, so the same two objects are probably filled again for each new comparison. Anything a fill does not explicitly overwrite is therefore inherited by the next one.

The most serious inheritance is the running coroutine. InitPuckCardPK calls StartCoroutine(UpdataWin(isWin)) and keeps no reference to it, so a second fill starts a second routine beside the first. Both act on the same two sprites. The only protection is that UpdataWin hides SpriteYingzhi when it begins, which does nothing about an older routine that is still waiting to show it.

Take a first fill with isWin true at time 0 and a second with isWin false at 0.5 s. Today the second routine hides the badge at 0.5 s, but the first wakes at 1.0 s and activates SpriteYingzhi anyway. The blast of the second routine starts at 1.2 s, and nothing in the losing path hides the badge again, so the loser ends up wearing it. With the earlier routine stopped at 0.5 s, the badge never appears and only the blast plays.

The blast sprite has the matching problem. UpdataWin hides SpriteYingzhi at the start but not SpriteYing. Unity ends a coroutine when its game object is deactivated, so if the window closes during the blast, the line that hides SpriteYing never runs. The next fill then starts with the blast picture still active, and if that fill is a win, nothing hides it at all.

The loop also leaks a picture from one run to the next. SpriteYing is activated, and then each pass waits 0.03 s before assigning the name. For the first 0.03 s the sprite shows whatever name it already holds, which after an earlier full loss is blast07. At the other end, blast07 is assigned in the seventh pass, the loop exits, and the sprite is hidden in the same frame, so that picture is never drawn in its proper place.

Assigning the name before the wait cures both ends. The first pass sets blast01 in the same frame as the activation, so the stale picture is never rendered, and blast07 gets its own 0.03 s before the sprite is hidden. There are still seven waits of 0.03 s, so the nominal length stays at about 0.21 s and the sprite disappears when it did before. Only what is drawn in each slot changes.

The empty case is the other half of the problem. With a null player the method clears the avatar and the name and returns. If the panel last showed a bet of 20, LabelSorce still reads "20", and the three cards still show what they showed then. A badge from the previous fill also survives, or a pending one turns up a moment later over a nameless panel. The avatar's click handler stays attached too, so tapping the blank icon would still request the previous player's info.

I want one reset step that runs before the null check, so both outcomes begin from the same state. It stops the previous routine and hides both result sprites. The existing hide at the top of UpdataWin then becomes redundant and moves there. Leaving it in the coroutine would not help the empty case, because no coroutine is started there.

For stopping, StopAllCoroutines would be shorter, but it would also catch any other routine later started on this component. Keeping the IEnumerator and passing that same instance to StopCoroutine targets exactly the result animation. Stopping a routine that has already finished, or that was ended by deactivation, is harmless, so the field needs no extra bookkeeping at the end of UpdataWin. Adding a check inside the coroutine after every wait would also work, but it scatters the rule over several lines.

For the empty panel, the score becomes an empty string, like the name, and the click delegate is set to null, which the listener treats as nothing to call. For the cards I reuse the InitCard(null, depth) calls that already draw backs at depths 1, 3 and 5, moved into a small helper so the two branches cannot drift apart. Hiding the card objects instead would oblige the normal path to show them again, and backs are a look the panel already has.

Two things stay outside this change. If the avatar image loads asynchronously, which is likely, a late download could still land after the icon is cleared; that belongs to the image loader and still has to be checked there. The 0.7 s pause before the blast and the 1.0 s pause before the badge are deliberate pacing, so I leave them alone. The signature of InitPuckCardPK also stays, so the comparison window needs no change.

A test in play mode should pin the sequences rather than single calls. Win followed by loss within a second must leave SpriteYingzhi inactive after both delays have passed. Deactivating the panel during the blast and refilling it as a win must leave SpriteYing inactive. A fill followed by a null player must give an empty score, a null click delegate and no badge after a second. For the blast, sampling spriteName while the sprite is active should start at blast01, even on a second loss, and include blast07.

@@ -2,7 +2,8 @@
  * Fills one player's panel in the three-card game: avatar, nickname, bet amount and three
  * PuckCardItem cards. The avatar gets a click handler that plays a button sound and requests that
  * player's info. A coroutine then plays either a short blast animation for a loss or a delayed
- * winner badge.
+ * winner badge. Every fill first drops the result of the one before it, so a panel can be filled
+ * again at any time, even while that result is still playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,7 @@
 	public PuckCardItem PackCard1;
 	public PuckCardItem PackCard2;
 	Common.Player m_player;
+	IEnumerator m_resultAnim;		//当前的输赢动画
 
 	// Use this for initialization
 	void Start () {
@@ -36,12 +38,19 @@
 	public void InitPuckCardPK(Common.Player player,bool isWin)
 	{
         m_player = player;
-        // With no player, only the avatar and name are cleared. The score and cards keep what they
-        // last showed.
+        // Runs before the player check, so an empty panel drops the old result as well.
+        ResetResult();
+
+        // With no player the whole panel is emptied: the avatar and its click, the name and the
+        // score. The cards go back to showing their backs.
         if (player == null)
         {
             this.SpriteIcon.settextureNull();
+            // The old handler would still request the info of the player shown before.
+            UIEventListener.Get(SpriteIcon.gameObject).onClick = null;
             this.LabelName.text = string.Empty;
+            this.LabelSorce.text = string.Empty;
+            ShowCardBacks();
 			return;
         }
         
@@ -58,7 +67,9 @@
 
 
 		this.LabelName.text = player.nickName;			//设置昵称
-		StartCoroutine(UpdataWin(isWin));
+		// Kept so that the next fill can stop exactly this animation.
+		m_resultAnim = UpdataWin(isWin);
+		StartCoroutine(m_resultAnim);
         this.LabelSorce.text = player.zjhInfo.betNum.ToString();       //设置分数
         
         // Card faces are shown only when the player has looked at the cards and is the local user;
@@ -73,16 +84,36 @@
 		}
 		else
 		{
-			PackCard0.InitCard(null,1);
-			PackCard1.InitCard(null,3);
-			PackCard2.InitCard(null,5);
+			ShowCardBacks();
 		}
 	}
+
+    //三张牌都显示背面
+    private void ShowCardBacks()
+    {
+        PackCard0.InitCard(null, 1);
+        PackCard1.InitCard(null, 3);
+        PackCard2.InitCard(null, 5);
+    }
+
+    //清除上一次的输赢结果
+    private void ResetResult()
+    {
+        // An animation left running would show its badge or blast on top of the new result.
+        if (m_resultAnim != null)
+        {
+            StopCoroutine(m_resultAnim);
+            m_resultAnim = null;
+        }
+
+        // A blast that was cut short never reaches the line that hides it, so both are hidden here.
+        SpriteYing.gameObject.SetActive(false);
+        SpriteYingzhi.gameObject.SetActive(false);
+    }
 
     //获胜图里
    private IEnumerator UpdataWin(bool isWin)
     {
-        SpriteYingzhi.gameObject.SetActive(false);
         if (isWin == false)
         {
             yield return new WaitForSeconds(0.7f);
@@ -90,17 +121,20 @@
             SpriteYing.gameObject.SetActive(true);
             int i = 0;
             // i is incremented before the name is built, so the frames run from blast01 to blast07
-            // at 0.03 s each, about 0.21 s in total.
+            // at 0.03 s each, about 0.21 s in total. The name is set before the wait: the first
+            // picture is never the last one of an earlier blast, and blast07 is seen before hiding.
             while (i < 7)
             {
                 i ++;
+                SpriteYing.spriteName = "blast0" + i;
                 yield return new WaitForSeconds(0.03f);
-                SpriteYing.spriteName = "blast0" + i;
             }
 			SpriteYing.gameObject.SetActive(false);
 		}
 		else
         {
+            // ResetResult ends this wait when the panel is filled again, so the badge cannot
+            // appear on the next player.
             yield return new WaitForSeconds(1.0f);
             SpriteYingzhi.gameObject.SetActive(true);
         }
